Conditional blocks in SQL text can only choose between two variants. A query that differs across three or more databases has to nest a whole if block inside each else, and two databases that share the same text need it written twice, because a condition accepts only one macro name.

Please support `{elseif ...}` between `{if}` and `{else}`, with only the first matching branch emitted, and let a condition list several names separated by commas, any one being enough. `elseif` becomes a reserved directive name, and a misplaced one should fail as a misplaced `{else}` does. Existing blocks must expand as before.

Parse keeps one boolean per open if in Conditions.IfResults and emits text only while AllIfsTrue holds. An {if} pushes the value of CheckIfCondition, an {else} negates the value on top, and an {endif} shrinks the arrays. That is a complete model for two branches and no more, because one boolean says whether the current branch is live but not whether an earlier one was.

A third alternative therefore has to be a new if nested inside the else, with its own endif. Each further database adds a level, and the closing directives pile up at the end of the statement. Nothing is wrong with the evaluation; the directive language simply lacks a flat chain.

Writing {elseif} today does not even fail. The header says that any name outside the known directives goes to ProcessMacro, and only in emitted text. Take {if ORACLE}a{elseif MYSQL}b{else}c{endif} with only MYSQL defined. The if pushes false, a is skipped, the elseif is ignored because nothing is being emitted, b is skipped as well, and the else negates false to true. The output is c, which is the fallback and not the MYSQL text.

With only ORACLE defined, the same input goes wrong in another way. The if pushes true, a is emitted, and the elseif is treated as a macro, which probably expands to nothing unless somebody defines one by that name. The level is still true, so b is emitted too, and the else then turns it off. The result is ab, two variants glued together. A silent result like that is the strongest argument for making the name a real directive.

The missing fact is whether some branch of the level has already held. I add a third array, Taken, indexed by level like Else. When an if opens, its entry starts as the result just stored in IfResults. A later branch holds only if its own condition is true and Taken is still false, and a true condition sets Taken from then on.

The {else} fits the same rule as a branch whose condition is always true. For a block with only an if and an else, Taken equals the if's own result, so the else gets the negation of that result, exactly what the present line computes. I therefore replace the negation instead of keeping two rules side by side. Keeping it would be wrong after an elseif: in an if that matches followed by an elseif that does not, the top value is false, and negating it would wrongly switch the else on.

Both branch directives need the same two checks, an open if and no else seen yet at this level. I put those checks and the update into one private helper, StartNextBranch, and let Parse call it for either name. Copying the checks into a separate arm would also push the endif handling and everything below it one nesting step deeper, in a method that is already deeply nested. The helper raises the existing SUnexpectedElse text, which is accurate enough for a misplaced elseif and needs no new resource string.

Running the two inputs through the new rule gives what an author expects. With only MYSQL defined, the if stores false in both arrays, the elseif has a true condition and an untaken level, so b is emitted and Taken becomes true, and the else is refused. The output is b. With only ORACLE defined, Taken starts true, so neither later branch can hold and the output is a. If both are defined, the first one still wins and the output is again a.

The other half of the need is a branch shared by several databases. CheckIfCondition trims and uppercases the whole condition and passes it to IsDefinedMacro as one name. For oracle, mysql it looks for a single macro called ORACLE, MYSQL and normally returns false even when ORACLE is defined. Without a way to name both, a chain would still need the same text in two branches, so flat chains alone would leave half of the duplication in place.

I read a comma as "any of these". The full text is tried first, so a macro whose name happens to contain a comma still matches as it does today. Only then is the text split, each part trimmed and looked up on its own. With ORACLE defined, oracle, mysql now gives true, and with neither name defined it stays false. I considered full boolean expressions with and, or and not, but those words could themselves be macro names, and precedence and brackets would need an evaluator of their own. A list covers the shared-branch case with a short loop.

A few edges need fixed answers. An empty condition still counts as true, so a bare {elseif} behaves as a matching branch, consistent with a bare {if}. Empty list items are skipped, so a condition made only of a comma stays false, as now. The spelling {else if MYSQL} remains a plain else, because the directive name there is else and its parameters are not consulted; changing that would alter existing text, so I leave it alone.

Nesting needs no special care. Each level has its own Taken entry, and AllIfsTrue still combines the levels, so an elseif that matches inside a skipped outer branch emits nothing. The endif has to shrink Taken along with the other arrays to keep all three the same length. A level opened later overwrites its entry anyway, but letting the sizes drift apart would invite mistakes.

Callers see two differences beyond the new syntax. A macro named ELSEIF can no longer be reached through braces, and {elseif} outside an if, or after the level's else, now raises instead of being treated as a macro. The provider formatters that derive from this class override the quote methods and GetFunction, and none of those change. CheckIfCondition keeps its signature, so the only new results from it are those for comma lists.

Tests should pin the chain with the first, a middle and no condition true, and with two conditions true at once, so that only the first match is emitted. They should also cover a chain inside a skipped outer if, an elseif after an else and one with no if, both expecting SUnexpectedElse, and plain if and else blocks for both outcomes. For lists, I would check the first name defined, the last name defined, none defined, spaces around the commas, and a macro whose own name contains a comma.

@@ -1,8 +1,10 @@
 /*
  * Expands brace directives in SQL text. Expand hands the text to Parse, which copies ordinary
  * tokens through, rewrites double-quoted identifiers with LeftQuote and RightQuote, and turns "--"
- * comments into block comments. It handles {if}, {else} and {endif} with a stack of condition
- * results, so text is emitted only while every open condition holds. Other directives expand only
+ * comments into block comments. It handles {if}, {elseif}, {else} and {endif} with a stack of
+ * condition results, so text is emitted only while every open condition holds, and at most one
+ * branch of each if is emitted. A condition is a macro name or a comma-separated list of names,
+ * any one of which is enough. Other directives expand only
  * in emitted text: {fn ...} goes to ProcessFunction, {date}, {time} and {timestamp} go to literal
  * templates, and any other name goes to ProcessMacro, whose result is parsed again. The macro
  * lists and FFunctions must be filled before Expand runs.
@@ -73,6 +75,27 @@
         }
         
         /// <summary>
+        /// True when at least one name in a comma-separated list is a defined macro. Blanks around
+        /// the names are ignored and empty items are skipped, so a list without any name gives
+        /// false. The names must already be uppercased.
+        /// </summary>
+        private bool IsAnyMacroDefined(string MacroNames)
+        {
+            string[] Names = MacroNames.Split(',');
+            for (int i = 0; i < Names.Length; i++)
+            {
+                string Name = SysUtils.Trim(Names[i]);
+                if (!string.IsNullOrEmpty(Name) && IsDefinedMacro(Name))
+                {
+                    return true;
+                }
+                
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
         /// Reads tokens until the end of input or a token equal to EndChar and returns the expanded
         /// text. Each call keeps its own condition stack, so a nested call made for a directive's
         /// parameters must close every if it opens.
@@ -87,9 +110,11 @@
             string S;
             string Result = "";
             // IfResults holds one result per open if, innermost last. Else records, for the same
-            // level, whether an else has already been seen.
+            // level, whether an else has already been seen. Taken records whether any branch of
+            // that level has held so far, which rules out all its later branches.
             IfState Conditions = default(IfState);
             bool[] Else;
+            bool[] Taken = new bool[0];
             Conditions.IfCount = 0;
             Execute = true;
             Conditions.IfResults = new bool[0];
@@ -134,11 +159,13 @@
                     // Directive names are matched without regard to case by lowering them. The
                     // unlowered Body is still what ProcessMacro receives.
                     S = Devart.Dac.Units.CRFunctions._LowerCase(Body);
-                    // if, else and endif are handled even while Execute is false, so nesting stays
-                    // balanced inside skipped blocks. Example: {if A} x {else} y {endif} with A
-                    // defined pushes true and emits x. The else then flips that level to false and
-                    // y is skipped. The endif pops the level, leaving Execute true, because an
-                    // empty stack counts as all true.
+                    // if, elseif, else and endif are handled even while Execute is false, so
+                    // nesting stays balanced inside skipped blocks. Example:
+                    // {if A} x {elseif B, C} y {else} z {endif} with only C defined pushes false
+                    // and skips x. The elseif then sets that level to true and y is emitted. The
+                    // else sets it back to false, because a branch has already been taken, and z
+                    // is skipped. The endif pops the level, leaving Execute true, because an empty
+                    // stack counts as all true.
                     if (System.String.Compare(S, "if", StringComparison.Ordinal) == 0)
                     {
                         Conditions.IfCount = Conditions.IfCount + 1;
@@ -147,25 +174,17 @@
                         Execute = AllIfsTrue(ref Conditions);
                         System.Array.Resize(ref Else, Conditions.IfCount);
                         Else[Conditions.IfCount - 1] = false;
+                        System.Array.Resize(ref Taken, Conditions.IfCount);
+                        Taken[Conditions.IfCount - 1] = Conditions.IfResults[Conditions.IfCount - 1];
                     }
                      else
                     {
-                        if (System.String.Compare(S, "else", StringComparison.Ordinal) == 0)
-                        {
-                            // else needs an open if and may appear only once per level. Its flag
-                            // is removed together with its level on endif.
-                            if (Conditions.IfCount == 0)
-                            {
-                                throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SUnexpectedElse"));
-                            }
-                            
-                            if (Else[Conditions.IfCount - 1])
-                            {
-                                throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SUnexpectedElse"));
-                            }
-                            
-                            Else[Conditions.IfCount - 1] = true;
-                            Conditions.IfResults[Conditions.IfCount - 1] = !Conditions.IfResults[Conditions.IfCount - 1];
+                        if (System.String.Compare(S, "else", StringComparison.Ordinal) == 0 || System.String.Compare(S, "elseif", StringComparison.Ordinal) == 0)
+                        {
+                            // else is a branch whose condition always holds. Any parameters
+                            // written after it are ignored.
+                            bool IsElse = System.String.Compare(S, "else", StringComparison.Ordinal) == 0;
+                            StartNextBranch(ref Conditions, Else, Taken, IsElse, IsElse || CheckIfCondition(MacroParams));
                             Execute = AllIfsTrue(ref Conditions);
                         }
                          else
@@ -178,6 +197,7 @@
                                 }
                                 
                                 Conditions.IfCount = Conditions.IfCount - 1;
+                                System.Array.Resize(ref Taken, Conditions.IfCount);
                                 System.Array.Resize(ref Conditions.IfResults, Conditions.IfCount);
                                 Execute = AllIfsTrue(ref Conditions);
                                 System.Array.Resize(ref Else, Conditions.IfCount);
@@ -593,14 +613,16 @@
         
         /// <summary>
         /// An empty condition, as in a bare {if}, counts as true. Otherwise the trimmed, uppercased
-        /// text must name a defined macro.
+        /// text must name a defined macro, or be a comma-separated list with at least one defined
+        /// macro in it. The whole text is tried first, so a macro name may itself contain a comma.
+        /// Example: {if Oracle, MySQL} holds when either macro is defined.
         /// </summary>
         public bool CheckIfCondition(string Body)
         {
             string S = SysUtils.Trim(Devart.Dac.Units.CRFunctions._UpperCase(Body));
             if (!string.IsNullOrEmpty(S))
             {
-                return IsDefinedMacro(S);
+                return IsDefinedMacro(S) || IsAnyMacroDefined(S);
             }
             
             else
@@ -710,6 +732,31 @@
         static TUniSqlFormatter()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.Units.UniProvider).TypeHandle);
+        }
+        
+        /// <summary>
+        /// Moves the innermost open if to its next branch, started by {elseif} or {else}. The new
+        /// branch holds only when Condition is true and no earlier branch of the same level has
+        /// held. ElseSeen and BranchTaken are indexed by level, like State.IfResults. A branch
+        /// without an open if, or after the else of its level, raises SUnexpectedElse.
+        /// </summary>
+        private static void StartNextBranch(ref IfState State, bool[] ElseSeen, bool[] BranchTaken, bool IsElse, bool Condition)
+        {
+            if (State.IfCount == 0)
+            {
+                throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SUnexpectedElse"));
+            }
+            
+            int Level = State.IfCount - 1;
+            // else may appear only once per level and must be its last branch.
+            if (ElseSeen[Level])
+            {
+                throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SUnexpectedElse"));
+            }
+            
+            ElseSeen[Level] = IsElse;
+            State.IfResults[Level] = Condition && !BranchTaken[Level];
+            BranchTaken[Level] = BranchTaken[Level] || Condition;
         }
         
         /// <summary>
